GetPointsAsUVCurve on the NURBS curve takes an interval, but any value other than the default 0 to 1 ends in a NotImplementedException. GetPoints and GetPoints2 can only sample the whole curve. A trimmed edge that uses part of a curve therefore cannot be drawn.

All three should accept an optional start and end, given as fractions of the knot range, and return points for that portion only. Calls that pass no interval must get the same points as today. An interval that is empty, reversed or outside 0 to 1 should be refused with an ArgumentException.

GetPointsAsUVCurve already advertises the feature in its signature, because pIntervalMin defaults to 0 and pIntervalMax defaults to 1. The body then compares both against those defaults and throws NotImplementedException for anything else. Below that check, the sampling range is fixed to Knots[0] and Knots[KnotCount - 1], so the interval never influences which points are produced. GetPoints and GetPoints2 have the same fixed range and do not even offer a parameter for it.

The first question is what the interval numbers mean. They could be knot values or fractions of the knot range. The defaults settle this: today 0 and 1 stand for the whole curve whatever the knots are. If I read the numbers as knot values, a curve with knots from 0 to 5 would be cut to its first fifth by a call that passes nothing. Fractions are the reading under which the defaults keep their present meaning for every curve, so I use fractions and state that in the parameter comments.

This has one consequence to keep in mind. A caller that holds a trim interval in knot values has to convert it to fractions before passing it. Today such a call throws, so nothing that works now can depend on it, but whoever starts passing intervals should check which unit they hold. Knot values often lie above 1, and those are refused instead of being sampled in the wrong place.

The conversion is needed in three methods, so I put it in one private helper, GetIntervalParams, which returns the two knot parameters through out arguments. Repeating the arithmetic in each method would be short, but the range check and the handling of the last knot would then exist three times and could drift apart. The helper reads only Knots and KnotCount, so it does not depend on how the curve was built.

Take a curve whose knots run from 2 to 6 and call GetPointsAsUVCurve with 0.25 and 0.5. Under the present lines the condition is true and the call throws. Under the new lines paramA is 2 + 4 * 0.25, which is 3, and paramB is 2 + 4 * 0.5, which is 4. The existing mid calculation then gives 3.5, and the three starting points are taken from that part of the curve. The bisection works on the parameters it is given, so it needs no separate change.

With the default arguments the results have to be exactly the same, not merely close. The lower end is safe, because adding zero to the first knot leaves its value alone. The upper end is not, because first + (last - first) * 1 can differ from last by a rounding error. The helper therefore returns the last knot directly when pIntervalMax equals 1. An end that sits slightly off the last knot could leave a small gap where two edges should meet, so this matters for partial intervals that run to the end of the curve as well.

GetPoints also derives its segment count from the control polygon length, with a minimum of 10. If I left that alone, a short portion would get as many segments as the full curve. I scale the length by pIntervalMax - pIntervalMin before the cast to int. For a polygon of length 48 and the interval 0.25 to 0.5, that gives 12 segments and 13 points, spread over a quarter of the knot range. With the defaults the factor is 1 and the count stays at 48. The scaling is only an estimate, since equal shares of the knot range need not cover equal lengths, but the count is already an estimate taken from the polygon.

GetPoints2 is simpler because the caller chooses the number of segments. pPointCount keeps its meaning, and the same pPointCount + 1 points are now spread over the requested portion. The method does its spacing in single precision, and I leave that as it is. Moving it to double would be tempting, but it would shift the points that present callers receive, and that has nothing to do with intervals.

The helper refuses intervals that make no sense. The accepted range is pIntervalMin at or above 0, pIntervalMax at or below 1, and the minimum strictly below the maximum. I write it as one negated condition, so NaN fails it too, because every comparison with NaN is false. An empty interval such as 0.5 to 0.5 would only produce repeated copies of one point. A reversed one could be read as a request to walk the curve backwards, but guessing that would hide mistakes in the caller, so it is an error as well.

The exception type changes for those bad intervals in GetPointsAsUVCurve. Today they give NotImplementedException, which would be misleading once intervals are supported. ArgumentException says that the caller passed something wrong, and the message carries both numbers. In GetPoints and GetPoints2 the helper runs before any point is evaluated, so a refused interval does no sampling work.

I add the new parameters at the end and make them optional, so existing calls to GetPoints() and GetPoints2(count) compile as they are written. The comment in GetPointsAsUVCurve that says only the default interval is accepted becomes false, so it has to be rewritten. That method does not cache its result, as the same comment states, so a partial call cannot leave points behind that a later full call would pick up.

Tests should first compare the default call with an explicit 0 to 1 call on a curve whose knots do not start at 0, and expect identical points from all three methods. They should then take the knots 2 to 6 and the interval 0.25 to 0.5, and expect the first and last points to equal GetPoint(3) and GetPoint(4). In the UV case, those two points have to be mapped through the surface first. Finally, 0.5 to 0.5, 0.8 to 0.2, -0.1 to 1, 0 to 1.5 and a NaN end should each raise ArgumentException.

@@ -613,7 +613,12 @@
             return length;
         }
 
-        internal List<PositionNormal> GetPoints()
+        /// <summary>
+        /// Samples the curve, or only the part of it between two fractions of its knot range.
+        /// </summary>
+        /// <param name="pIntervalMin">Start, as a fraction of the knot range (0 is the first knot)</param>
+        /// <param name="pIntervalMax">End, as a fraction of the knot range (1 is the last knot)</param>
+        internal List<PositionNormal> GetPoints(double pIntervalMin = 0, double pIntervalMax = 1)
         {
             // Like BuildPart, this samples evenly in parameter, but it uses at least 10 segments
             // and gives every point the same +Z normal.
@@ -627,17 +632,45 @@
             {
                 curveLength += (ControlPoints[i].pqf() - ControlPoints[i + 1].pqf()).Length();
             }
-            int pointCount = Math.Max(10, (int)curveLength);
-
-            double param0 = Knots[KnotCount - 1] - Knots[0];
+
+            double paramA;
+            double paramB;
+            GetIntervalParams(pIntervalMin, pIntervalMax, out paramA, out paramB);
+
+            // The polygon length belongs to the whole curve, so only the requested share of it
+            // counts towards the number of segments.
+            int pointCount = Math.Max(10, (int)(curveLength * (pIntervalMax - pIntervalMin)));
+
+            double param0 = paramB - paramA;
 
             for (int i = 0; i <= pointCount; i++)
             {
-                double t = Knots[0] + (i * param0) / pointCount;
+                double t = paramA + (i * param0) / pointCount;
                 points.Add(new PositionNormal(GetPoint(t), normal));
             }
 
             return points;
+        }
+
+        /// <summary>
+        /// Turns an interval given as fractions of the knot range into curve parameters. The
+        /// interval 0 to 1 is always the whole curve, whatever values the knots hold. For knots
+        /// 2..6 the interval 0.25 to 0.5 gives the parameters 3 and 4.
+        /// </summary>
+        private void GetIntervalParams(double pIntervalMin, double pIntervalMax, out double pParamA, out double pParamB)
+        {
+            // The check is negated as a whole so that NaN is refused as well.
+            if (!(pIntervalMin >= 0 && pIntervalMin < pIntervalMax && pIntervalMax <= 1))
+            {
+                throw new ArgumentException("invalid curvenurbs interval: " + pIntervalMin + " to " + pIntervalMax);
+            }
+
+            double first = Knots[0];
+            double last = Knots[KnotCount - 1];
+
+            pParamA = first + (last - first) * pIntervalMin;
+            // The last knot is used directly, so rounding cannot move the end of the curve.
+            pParamB = pIntervalMax == 1 ? last : first + (last - first) * pIntervalMax;
         }
 
         internal bool HasHole(double pT1, double pT2)
@@ -727,6 +760,8 @@
         /// </summary>
         /// <param name="pUVGeometry"></param>
         /// <param name="pTolerance"></param>
+        /// <param name="pIntervalMin">Start, as a fraction of the knot range (0 is the first knot)</param>
+        /// <param name="pIntervalMax">End, as a fraction of the knot range (1 is the last knot)</param>
         /// <returns></returns>
         internal List<PRCVector3d> GetPointsAsUVCurve(Mirilix.PRC.Types.Surface.APRCSurface pUVGeometry, double pTolerance, double pMinimumEdgeLength, double pIntervalMin = 0, double pIntervalMax=1)
         {
@@ -734,16 +769,16 @@
             // Treats this curve's X and Y as (u, v) on pUVGeometry and maps each sample through
             // the surface's GetPoint. It bisects the same way GetPointsAdaptive does, but it
             // measures chord deviation in the mapped space, does not check HasHole, and does not
-            // cache. Only the default interval of 0 to 1 is accepted.
+            // cache. Only the part of the curve between pIntervalMin and pIntervalMax is sampled,
+            // and the default interval of 0 to 1 covers all of it.
             Mirilix.Util._3D.DoubleComparer dc = new DoubleComparer(100000000000);
             //1) Establish boundaries 
 
-            if (pIntervalMin != 0 || pIntervalMax != 1)
-                throw new NotImplementedException("curvenurbs.getpointsasuvcurve with interval");
+            double paramA;
+            double paramB;
+            GetIntervalParams(pIntervalMin, pIntervalMax, out paramA, out paramB);
 
             LinkedList<PRCVector3d> points = new LinkedList<PRCVector3d>();
-            double paramA = Knots[0];
-            double paramB = Knots[KnotCount - 1];
             double mid = (paramA + paramB) / 2;
 
             // We can create a holetag from a portion of a curve, so it is possible that an edge is mobile. We therefore need
@@ -801,18 +836,25 @@
         }
 
         /// <summary>
-        /// Returns pPointCount+1 points spaced evenly in parameter. The spacing is worked out in
-        /// single precision before evaluation.
-        /// </summary>
-        internal List<PRCVector3d> GetPoints2(int pPointCount)
+        /// Returns pPointCount+1 points spaced evenly in parameter over the given interval. The
+        /// spacing is worked out in single precision before evaluation.
+        /// </summary>
+        /// <param name="pPointCount">Number of segments, whatever the size of the interval</param>
+        /// <param name="pIntervalMin">Start, as a fraction of the knot range (0 is the first knot)</param>
+        /// <param name="pIntervalMax">End, as a fraction of the knot range (1 is the last knot)</param>
+        internal List<PRCVector3d> GetPoints2(int pPointCount, double pIntervalMin = 0, double pIntervalMax = 1)
         {
             List<PRCVector3d> points = new List<PRCVector3d>();
 
-            float paramDelta = (float)(Knots[KnotCount - 1] - Knots[0]);
+            double paramA;
+            double paramB;
+            GetIntervalParams(pIntervalMin, pIntervalMax, out paramA, out paramB);
+
+            float paramDelta = (float)(paramB - paramA);
 
             for (int i = 0; i <= pPointCount; i++)
             {
-                float t = (float)Knots[0] + i * paramDelta / pPointCount;
+                float t = (float)paramA + i * paramDelta / pPointCount;
                 points.Add(GetPoint(t));
             }
 
